The toolbar Close option sends the user to the hole search page, while the back button returns to the current hole's collar list. Closing a collar should also go back to that hole's collar list, so users stay on the same sondaje whichever exit they use.

The page has two exits, and both first ask whether to save. When the user picks Close (option 1 in ResultonNewAndEditModeMenu), it pushes a new ListSearchSondajePage, either after a successful save or when the user says no. OnBackButtonPressed does the same prompt but pushes ListEnvioSondajesCollarPage built from EnvioSondajesCollarViewModel.CurrentSondaje. So the same "leave this collar" action ends in two different places. After closing one collar, the user has to search for the hole again before editing its next collar. The collar page is opened from the collar list view model with CurrentSondaje, so returning to that list is the natural destination.

I want both exits to land on the collar list of the current hole. I also want the destination chosen in one place so the two paths cannot drift apart again. I considered merging the whole prompt-save-navigate sequence into one shared method. That would be a larger reshuffle of code that already works, and it would also change how the back button runs its work on the main thread. Instead, I keep both prompts as they are and add one small method that builds the exit page. Both branches of Close and both branches of the back button then push what that method returns. ListSearchSondajePage simply stops being opened from here. Nothing else in the file refers to it.

The edge cases stay as they are today. If the user answers yes and SaveCommandExecute returns false, neither path navigates, so the page stays open. The Delete and Save options are untouched. The back handler still returns true to suppress the default navigation. CurrentSondaje is the record the constructor received, so the collar list is built for the same hole the back button already used.

Example: the user picks Close and answers No. Today that pushes the hole search page. Afterwards it pushes the collar list for CurrentSondaje. Second example: the user answers Yes and the save succeeds. Today Close goes to the search page and back goes to the collar list. Afterwards both go to the collar list. A test should drive option 1 with both answers and check that the pushed page is the collar list for the current hole, and that a failed save pushes nothing.

@@ -93,11 +93,11 @@
                 {
                     bool resp = await EnvioSondajesCollarViewModel.SaveCommandExecute();
                     if (resp)
-                        await Navigation.PushAsync(new ListSearchSondajePage());
+                        await Navigation.PushAsync(CrearPaginaDeSalida());
                 }
                 else
                 {
-                    await Navigation.PushAsync(new ListSearchSondajePage());
+                    await Navigation.PushAsync(CrearPaginaDeSalida());
                 }
             }
             else if (opcion == 2) // Delete
@@ -151,12 +151,12 @@
                 {
                     bool resp = await EnvioSondajesCollarViewModel.SaveCommandExecute();
                     if (resp)
-                        await Navigation.PushAsync(new ListEnvioSondajesCollarPage(EnvioSondajesCollarViewModel.CurrentSondaje));
+                        await Navigation.PushAsync(CrearPaginaDeSalida());
 
                 }
                 else
                 {
-                    await Navigation.PushAsync(new ListEnvioSondajesCollarPage(EnvioSondajesCollarViewModel.CurrentSondaje));
+                    await Navigation.PushAsync(CrearPaginaDeSalida());
                 }
             });
 
@@ -164,6 +164,15 @@
             // go.
             return true;
         }
+
+        /// <summary>
+        /// Page opened when leaving this screen, by closing or by going back: the collar list of the
+        /// current hole, so the user keeps working on the same sondaje.
+        /// </summary>
+        Page CrearPaginaDeSalida()
+        {
+            return new ListEnvioSondajesCollarPage(EnvioSondajesCollarViewModel.CurrentSondaje);
+        }
         #endregion
     }
 }
